Inline route constraints break as soon as the constraint regex contains braces. A pattern such as "zip/{code:\d{5}}" or "{*path : [a-z]{2,3}/.*}" is cut at the first closing brace. The simplified route then keeps a stray "}", and the registered constraint is a truncated regex. Quantifiers like {5} or {2,3} are ordinary in constraints, so they should work. The whole regex should become the constraint, and the route URL should reduce cleanly to "zip/{code}" or "{*path}". Patterns without nested braces must behave exactly as they do today.

The route takes a pattern that carries its constraints inline, such as "items/{id:\d+}". It uses it in two ways. ExtractSimpleUrl reduces it to plain ASP.NET route syntax for the base constructor, and RegisterContraints turns each inline regex into a route constraint keyed by the parameter name. Both rely on one expression, RegexUrlRegex, which is @"{(?<Param>\*?\w+) ?: ?(?<Regex>[^}]+)}".

The weak spot is the Regex group. [^}]+ stops at the first closing brace it meets, so the constraint cannot contain a "}" at all. Braces are common in constraint regexes, mainly as quantifiers like {5} or {2,3}. A single regular expression with a character class can't count nesting, so for these patterns it finds the wrong end.

Take "zip/{code:\d{5}}". Today the match covers "{code:\d{5}" and Regex is "\d{5". ExtractSimpleUrl replaces that match with "{code}" and leaves the final "}" behind, so the base constructor gets "zip/{code}}". Route parsing will probably reject that because of the unmatched brace. If it did not, the constraint stored under "code" would be "\d{5", which is not the intended regex. With the new scan, the route URL is "zip/{code}" and the constraint under "code" is "\d{5}". A catch-all works the same way. "{*path : [a-z]{2,3}/.*}" currently matches only up to "{2,3}" and loses "/.*". It will instead produce "{*path}" as the URL, "path" as the key, and "[a-z]{2,3}/.*" as the constraint.

One option is to widen the character class so it allows one level of {…} inside. .NET balancing groups could even handle any depth. I prefer a small explicit scanner. It is easier to read than a balancing-group expression. It can also treat a backslash as escaping the next character, so "\{" or "\}" inside a constraint does not upset the count. Regex is still used, but only for the part it handles well: RegexUrlRegex shrinks to the head of a constraint, @"\G{(?<Param>\*?\w+) ?: ?". It is applied with Match(url, start), and \G anchors it at the brace under inspection. Param, the optional "*" and the optional single space around the colon keep exactly their current rules.

A private FindInlineConstraints method walks the URL from one "{" to the next. When the head matches, FindConstraintEnd scans forward from the end of the head. It raises a depth counter on "{", lowers it on "}", and stops at the "}" found at depth zero. Each hit becomes a small InlineConstraint record holding its start index, its length, the raw Param, and the Pattern between the head and the closing brace. After a hit, the search resumes past the closing brace. After a miss, it resumes at the next "{". This matches how Regex.Matches walked the string, so "{{id:x}" still yields a constraint starting at the second brace.

Both consumers now read from this one method, so they cannot disagree about where a constraint ends. ExtractSimpleUrl copies the text between constraints into a StringBuilder and writes "{" + Param + "}" for each one. That is what the old "{{{0}}}" format produced. Param keeps its "*" there, so catch-all parameters stay catch-alls. RegisterContraints iterates the same list. It still strips "*" from the key and adds the Pattern as a string constraint, in URL order. The "HttpMethod" constraint is still added first, so its documented collision behaviour stays. The change needs imports for System.Collections.Generic and System.Text.

Patterns that matched before keep their old results. When a constraint has no braces inside, the depth-zero "}" is exactly the first "}", so Param, Pattern and the simplified URL are identical. An empty constraint such as "{id:}" was never matched, because [^}]+ needs at least one character. The scanner keeps that rule by skipping a hit whose end is not past the head. A "{" with no colon after the name, like a plain "{id}", fails the head and is left alone as before.

Some behaviour does change, deliberately. An unterminated constraint such as "{id:\d{3}" used to match as far as "{3" and be silently mangled. Now it finds no depth-zero close, is skipped, and stays in the URL as written. The base Route will then probably refuse it at registration, which is a clearer failure. A backslash-escaped "}" inside a constraint no longer ends it early. An unescaped brace inside a character class such as "[{]" would still be counted. Writing it as "\{" avoids that, and the doc comment says that a backslash escapes the next character.

The old code passed null straight to Regex.Replace, which throws ArgumentNullException. The scanner calls url.IndexOf first, which would throw a NullReferenceException instead, so FindInlineConstraints checks for null explicitly. It stays an ArgumentNullException, now naming "url". Callers reach this through RestRouteProvider.CreateRoute and read OriginalUrl, Service and Operation from the handler. All of these keep their types and meaning, and OriginalUrl still holds the pattern exactly as given.

Tests should cover several cases. "zip/{code:\d{5}}" should give the URL "zip/{code}" and the constraint "\d{5}". "{*path : [a-z]{2,3}/.*}" should give "{*path}", the key "path" and the full regex. "items/{id:\d+}/{name}" should keep "items/{id}/{name}" with one constraint plus the HttpMethod one. Two adjacent constraints, "{a:x{2}}{b:y}", should both be found. A constraint holding "\}" should keep it in its pattern. "{id:}" should be left untouched.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Routing;
@@ -73,30 +75,113 @@
             Constraints.Add("HttpMethod", new WsRestHttpMethodConstraint(Operation.HttpMethod));
 
             // Route parameter constraints (as specified in the route)
-            var regMatches = RegexUrlRegex.Matches(OriginalUrl);
-            foreach (Match match in regMatches)
+            foreach (var inline in FindInlineConstraints(OriginalUrl))
             {
-                var routeParameter = match.Groups["Param"].Value;
-                var regexFilter = match.Groups["Regex"].Value;
                 // The constraint key drops "*" so it matches the route value name.
-                Constraints.Add(routeParameter.Replace("*", null), regexFilter);
+                Constraints.Add(inline.Param.Replace("*", null), inline.Pattern);
             }
         }
 
         /// <summary>
-        /// Matches inline constraints such as {id:\d+} or {*path : .+}; an optional "*" marks a
-        /// catch-all parameter.
+        /// Matches the head of an inline constraint such as {id:\d+} or {*path : .+}, up to and including
+        /// the colon; an optional "*" marks a catch-all parameter. The constraint itself is scanned by
+        /// FindInlineConstraints so that it may contain braces, as in {zip:\d{5}}.
         /// </summary>
-        private static Regex RegexUrlRegex = new Regex(@"{(?<Param>\*?\w+) ?: ?(?<Regex>[^}]+)}");
+        private static Regex RegexUrlRegex = new Regex(@"\G{(?<Param>\*?\w+) ?: ?");
 
         /// <summary>
         /// Turns the pattern into a plain ASP.NET route, for example "items/{id:\d+}" becomes
-        /// "items/{id}"; the base constructor needs this form.
+        /// "items/{id}" and "zip/{code:\d{5}}" becomes "zip/{code}"; the base constructor needs this form.
         /// </summary>
         protected static string ExtractSimpleUrl(string url)
         {
-            return RegexUrlRegex.Replace(url,
-                                         match => string.Format("{{{0}}}", match.Groups["Param"].Value.Trim()));
+            var builder = new StringBuilder();
+            var position = 0;
+            foreach (var inline in FindInlineConstraints(url))
+            {
+                builder.Append(url, position, inline.Index - position);
+                builder.Append('{').Append(inline.Param).Append('}');
+                position = inline.Index + inline.Length;
+            }
+            builder.Append(url, position, url.Length - position);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Finds the inline constraints in a URL pattern. Braces inside a constraint are balanced, so
+        /// quantifiers like {5} or {2,3} stay part of the regex; a backslash escapes the next character.
+        /// Text that does not form a complete, non-empty constraint stays in the URL as written.
+        /// </summary>
+        private static List<InlineConstraint> FindInlineConstraints(string url)
+        {
+            if (url == null)
+            {
+                throw new ArgumentNullException("url");
+            }
+
+            var result = new List<InlineConstraint>();
+            for (var start = url.IndexOf('{'); start >= 0; start = url.IndexOf('{', start + 1))
+            {
+                var head = RegexUrlRegex.Match(url, start);
+                if (!head.Success)
+                {
+                    continue;
+                }
+                var patternStart = start + head.Length;
+                var end = FindConstraintEnd(url, patternStart);
+                if (end <= patternStart)
+                {
+                    continue;
+                }
+                result.Add(new InlineConstraint
+                               {
+                                   Index = start,
+                                   Length = end + 1 - start,
+                                   Param = head.Groups["Param"].Value,
+                                   Pattern = url.Substring(patternStart, end - patternStart)
+                               });
+                start = end;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the index of the brace closing a constraint that starts at the given index, or -1.
+        /// </summary>
+        private static int FindConstraintEnd(string url, int from)
+        {
+            var depth = 0;
+            for (var i = from; i < url.Length; i++)
+            {
+                switch (url[i])
+                {
+                    case '\\':
+                        i++;
+                        break;
+                    case '{':
+                        depth++;
+                        break;
+                    case '}':
+                        if (depth == 0)
+                        {
+                            return i;
+                        }
+                        depth--;
+                        break;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// One inline constraint found in a URL pattern.
+        /// </summary>
+        private sealed class InlineConstraint
+        {
+            public int Index;
+            public int Length;
+            public string Param;
+            public string Pattern;
         }
     }
 }
